The scrolling score always draws everything it is asked to: note glyphs, other symbols, lines, paths, text and timing feedback. A player who wants to practise from memory, or without the text or the timing marks, has no way to leave those out.

Add a setting on the visualization that chooses which of these kinds are drawn, with note glyphs separate from other glyphs and from timing feedback. Everything stays on by default. A changed choice takes hold when the next attempt begins, so one attempt never mixes two choices. A request for a hidden kind returns null. Containers are always built.

Each drawing method here has a single early way out before it starts work: it returns null when the app is not running. Past that point EngraveLine, EngravePath and EngraveText go straight on to spawn a renderer under the container in the options and draw it. Nothing between the request and the spawned renderer asks whether the player wants that kind of thing on the screen. The class has two public fields, MusicContainer and BackgroundRenderer, and neither has any bearing on this.

Glyphs are slightly richer. EngraveGlyph first considers timing feedback, which appears only if WaitForMe is off, the style is Note, the grade is a GradedNote and NotesHit is above zero. After that it draws the glyph whatever the style. So the one existing influence on timing feedback is WaitForMe, which by its name is a choice about how the attempt is played. Turning it on merely to lose the marks would probably change the exercise itself, so it is no substitute for a display choice.

The need is a display choice that belongs to this visualization, because this is where a request becomes a concrete renderer. Filtering further up, in whatever issues the requests, would probably affect every visualization deriving from PlayVisualization, and it would have to know about timing marks, which are produced here as a side effect of a glyph request and are not requested on their own. I prefer to keep the decision next to the spawning.

For the shape of the setting I choose a flags enum, ScrollElements, held in a public field called VisibleElements. Six separate booleans would also work, but the choice has to be copied as a whole at one moment, and a single value makes that one assignment. A public field also matches how MusicContainer and BackgroundRenderer are exposed, so it can be set in the inspector or from code. The default is All, and a prefab saved without the field should keep that initial value.

The kinds follow the renderers: Lines, Paths and Text each map to one method. Glyphs need a finer cut, because hiding all of them would take away every symbol along with the notes, which is of little use for playing from memory. The style comparison with EngravingStyle.Note is already made in the timing condition, so I use the same comparison to separate Notes from Symbols. Timing is its own flag. The rule stays easy to state: a line is governed by Lines even if its style happens to be Note.

The independence of Timing and Notes is deliberate. With notes hidden and timing shown, a player sees feedback only where a note has been hit, which is a good memory exercise. That means the check for the glyph has to come after the timing block, not at the top of the method, or hiding notes would silently hide the timing marks too. EngraveTiming does not take the glyph renderer as an argument, so the order is safe for it.

When a choice takes effect matters more than it first appears. If each request read VisibleElements directly, turning text off in the middle of an attempt would stop new text but leave the text already spawned, and the score would be half one way and half the other. Freeing the pools at that moment would clear it, but other code may still hold those renderers, and nothing here would ask for the rest to be engraved again.

OnAttemptBeginning already has a natural boundary: it awaits the base handler and then calls MusicContainer.FreeAllPools. I copy VisibleElements into a private field right there, with no await between the two statements, so the old renderers go and the new choice arrives together. If the base handler throws, neither happens, and the old choice stays with the old renderers.

There may be requests before any attempt has begun. A private field starting at All would ignore a value set in the inspector until the first attempt. I make it nullable and fill it from VisibleElements on the first question, so the configured choice applies from the start and then holds still. The host adds this component with Add&lt;InfiniteScrollViz&gt;(parent: play), and PlayBehaviour takes it as a parameter; neither has to pass anything new, and both get All.

Take a text request with the text "Andante" while the app is running. Under the present lines an EngravedTextRenderer is spawned and drawn, always. With VisibleElements at its default, All is 63 and Text is 32, so 63 &amp; 32 is 32, the check passes and the same call is made. With text removed the value is 31, 31 &amp; 32 is 0, and EngraveText returns null without spawning anything.

Now take a glyph in the Note style with a GradedNote whose NotesHit is 1, and WaitForMe off. Today both EngraveTiming and the glyph run. With notes removed the value is 61: 61 &amp; 1 is 1, so EngraveTiming is still called, then 61 &amp; 2 is 0 and the method returns null. With only timing removed the value is 62, the first operand of the condition is false, EngraveTiming is not called, and the glyph is drawn as now. A glyph in another style is tested against Symbols, which is 4, and passes in both cases.

Returning null for a hidden kind is the least surprising answer, since the same methods already return null when the app is not running or when drawing fails. Callers therefore probably cope with it, but it still has to be checked that none of them treats a null during a running attempt as a reason to ask again and again. For lines, paths and text the check sits before the profiling scope, so a hidden kind leaves no profile entry. The glyph check stays inside the existing try, because it reads opts.Style and should keep the same error handling as the rest.

Containers are left out of the enum on purpose. The other renderers are spawned under the MusicRenderer in opts.Container, so dropping a container would break everything inside it. A selection of None therefore gives an empty but intact layout. The opening comment of the file says when a request returns null and what happens at a new attempt, so it has to mention the setting, and the comment above the timing condition needs the extra requirement as well.

Tests should pin the default first: with nothing set, every kind is spawned as before. Then each flag is removed in turn, with a check that only its own kind returns null and spawns nothing. The important combination is notes hidden with timing shown, for a hit note, where the timing renderer appears and the glyph does not. Last come the timing rules of the setting itself: a change made during an attempt has no effect on later requests in it, it does take effect once OnAttemptBeginning has completed, and a value set before the first request is honoured from that request on.

@@ -3,8 +3,9 @@
  * builds the MusicRenderer tree, rooted at MusicContainer, and the glyph, line, path and text
  * methods spawn a renderer under the container given in the options, keyed by its shape id, then
  * let it draw itself. Each request returns null while the app is not running, is wrapped in a
- * profiling scope, and apart from containers catches and logs exceptions and returns null. All
- * pools are freed when a new attempt begins.
+ * profiling scope, and apart from containers catches and logs exceptions and returns null.
+ * VisibleElements chooses which kinds of renderer are spawned; a request for a hidden kind also
+ * returns null. When a new attempt begins, all pools are freed and the current choice is taken up.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,11 +26,50 @@
 using Logger = Serilog.Core.Logger;
 
 namespace Pages.Play.InfiniteScroll {
+    /// <summary>
+    /// The kinds of renderer the scroll can draw, combined as flags in
+    /// <see cref="InfiniteScrollViz.VisibleElements"/>. Containers have no flag: the other
+    /// renderers are spawned under them, so they are always built.
+    /// </summary>
+    [Flags]
+    public enum ScrollElements {
+        None = 0,
+
+        /// <summary>Timing feedback for notes that have been hit.</summary>
+        Timing = 1 << 0,
+
+        /// <summary>Glyphs engraved in the Note style.</summary>
+        Notes = 1 << 1,
+
+        /// <summary>Glyphs engraved in any other style.</summary>
+        Symbols = 1 << 2,
+
+        /// <summary>Everything requested through EngraveLine, whatever its style.</summary>
+        Lines = 1 << 3,
+
+        /// <summary>Everything requested through EngravePath, whatever its style.</summary>
+        Paths = 1 << 4,
+
+        /// <summary>Everything requested through EngraveText, whatever its style.</summary>
+        Text = 1 << 5,
+
+        All = Timing | Notes | Symbols | Lines | Paths | Text
+    }
+
     public class InfiniteScrollViz : PlayVisualization, IPoolablePrefab {
         public InfiniteScrollContainer MusicContainer;
         public SpriteRenderer BackgroundRenderer;
 
         /// <summary>
+        /// The kinds of element to draw. A change made during an attempt takes effect when the
+        /// next attempt begins, so that one attempt never mixes two choices.
+        /// </summary>
+        public ScrollElements VisibleElements = ScrollElements.All;
+
+        // The choice in force for the current attempt; null until the first request or attempt.
+        private ScrollElements? _attemptElements;
+
+        /// <summary>
         /// Zenject calls this method after construction to supply the UI.
         /// </summary>
         [Inject]
@@ -40,6 +80,15 @@
         protected InfiniteScrollUI Ui { get; private set; }
         protected override ZPoint ContentOffset => new ZPoint(0, 0);
 
+        /// <summary>
+        /// Whether the given kind is drawn in the current attempt. Requests made before any attempt
+        /// has begun fix the choice on first use.
+        /// </summary>
+        private bool IsShown(ScrollElements kind) {
+            _attemptElements ??= VisibleElements;
+            return (_attemptElements.Value & kind) != 0;
+        }
+
         protected override void UpdateUI() {
             base.UpdateUI();
         }
@@ -51,6 +100,9 @@
         public async override IZ.Core.Utils.ZTask OnAttemptBeginning(Grader grader, GradedAttempt attempt) {
             await base.OnAttemptBeginning(grader, attempt);
             MusicContainer.FreeAllPools();
+            // Taken up together with the clearing, so renderers drawn under the old choice do not
+            // stay beside those drawn under the new one.
+            _attemptElements = VisibleElements;
         }
 
         public override IEngravedContainer EngraveContainer(EngravingStyle style, string uuid, ZPoint pos, ZSize size, IConstrainedBeatSpan range, IEngravedContainer existing, IEngravedContainer parentContainer, GradedObject grade) {
@@ -90,12 +142,18 @@
             using var _ = Context.App.Profile("EngraveGlyph");
 
             try {
-                // Timing feedback is drawn only when WaitForMe is off, the glyph is a note, and
-                // the graded note has at least one hit.
-                if (!Grader.CurrentAttempt.Options.WaitForMe && opts.Style == EngravingStyle.Note &&
+                // Timing feedback is drawn only when it is among the visible elements, WaitForMe is
+                // off, the glyph is a note, and the graded note has at least one hit.
+                if (IsShown(ScrollElements.Timing) &&
+                    !Grader.CurrentAttempt.Options.WaitForMe && opts.Style == EngravingStyle.Note &&
                     opts.Grade is GradedNote gradedNote && gradedNote.NotesHit > 0) {
                     EngraveTiming(opts, gradedNote);
                 }
+
+                // Checked after the timing feedback, which stays visible when the notes themselves
+                // are hidden.
+                var kind = opts.Style == EngravingStyle.Note ? ScrollElements.Notes : ScrollElements.Symbols;
+                if (!IsShown(kind)) return null;
 
                 // A GlyphRenderer already passed in opts.Engraved is reused and drawn again;
                 // otherwise a new one is spawned under the container.
@@ -113,6 +171,7 @@
 
         public override IEngravedLine EngraveLine(EngraverOptions opts) {
             if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!IsShown(ScrollElements.Lines)) return null;
             using var _ = Context.App.Profile("EngraveLine");
 
             try {
@@ -130,6 +189,7 @@
         /// </summary>
         public override IEngravedPath EngravePath(EngraverOptions opts, ZPath path) {
             if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!IsShown(ScrollElements.Paths)) return null;
             using var _ = Context.App.Profile("EngravePath");
 
             try {
@@ -145,6 +205,7 @@
 
         public override IEngravedText EngraveText(EngraverOptions opts, string text) {
             if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!IsShown(ScrollElements.Text)) return null;
             using var _ = Context.App.Profile("EngraveText");
 
             try {
